The weapon bar can end up highlighting the wrong slot. When the weapon list is rebuilt, the old slots stay children of the grid until the end of the frame. If the ammo display re-marks the bar during that frame, for example because the held weapon changed, it counts the old and new slots together and highlights the wrong one. The delayed re-mark then uses the weapon index captured before the switch, so the wrong mark can stay until the next switch. The bar should always highlight the slot of the weapon actually in hand.

The weapon bar is built in SetGuns. It destroys every child of weaponsAvailableGrid, instantiates one slot per entry of weaponManager.allWeapons, and then calls StartCoroutine(SlowSetGunColor(weaponManager.index)). That coroutine waits for WaitForEndOfFrame and then calls SetGunColor with the index it was given. SetGunColor does not keep a record of which slots belong to which weapon. On every call it clears m_weaponSlots, refills it from the grid's current children, and treats the position among those children as the weapon index.

The code already knows that Destroy is deferred. The destroy loop relies on childCount staying the same, and the comment above the coroutine says the wait exists so that SetGunColor "count only the new slots". That reasoning is correct only for the one call the coroutine makes. There is a second caller: Update calls SetGunColor(weaponManager.index) whenever the cached weaponscript is null or no longer activeInHierarchy. Nothing stops that call from landing in the same frame as a SetGuns call. When it does, the grid still holds the old slots followed by the new ones, and index i points into the wrong part of the list.

The coroutine also captures weaponManager.index when SetGuns runs, not when it finally marks. So two things go wrong together. Suppose the held weapon changes in the same frame after SetGuns is called. This is probably what happens when a pickup both extends the list and switches to the new weapon. Then Update marks the right index on the wrong set of children, and at end of frame the coroutine marks a stale index on the right set. The second mark is the one that stays. After that, Update does not re-mark until weaponscript goes inactive again, so the bar keeps the wrong highlight until the next switch.

Here is a concrete case. Start with two weapons, so the grid has two slots, and the held weapon is index 1. SetGuns is called with three weapons while weaponManager.index is still 1. Later in the same frame the index becomes 2 and the old weapon is deactivated. Update then sees the inactive cached weapon and calls SetGunColor(2). The children at that moment are old0, old1, new0, new1, new2. Position 2 is new0, so the first weapon's slot gets weaponSelectedSprite. At end of frame the old slots are gone and the coroutine calls SetGunColor(1), which highlights new1. The player holds the third weapon but the bar shows the second as selected.

The root cause is that SetGunColor derives its slot list from the grid, which contains slots that are about to disappear. Waiting for the end of the frame only hides this for the one call that waits. The clean fix is to make m_weaponSlots the record SetGuns itself builds. SetGuns clears it right after queuing the old slots for destruction and adds each new slot's transform as it is instantiated. By construction, the list then holds exactly one slot per weapon, in allWeapons order. SetGunColor walks that list and never looks at the grid's children. Whichever caller runs and in whatever order, position i is the slot for allWeapons[i].

With that in place, the end-of-frame wait has no purpose, so SetGuns can call SetGunColor(weaponManager.index) directly. This also removes the stale-index problem. The mark SetGuns sets uses the index current at that moment. If the index changes later in the frame and the old weapon goes inactive, Update's re-mark runs afterwards and wins, which is the order we want. SlowSetGunColor then has no caller and goes away with the reason it existed.

I considered two other options. The first is to keep the grid-based rebuild and have Update also wait for end of frame. That would turn every re-mark into a coroutine and still leave the captured-index race between the two waits. The second is to detach the old slots from the grid before destroying them. That would make childCount honest, but it reparents UI objects out of their canvas for the rest of the frame just to keep counting children. Neither is simpler than keeping the list we already build.

There is one new edge case. A slot in m_weaponSlots can be destroyed by something other than SetGuns, for example if another script clears the grid. Unity's equality check then reports the stored Transform as null. The loop in SetGunColor skips such entries but still advances its position. That way the slots after a missing one keep lining up with allWeapons instead of shifting down by one.

Behaviour that callers notice stays the same. The selected slot gets weaponSelectedSprite on child 1 and the others get weaponNotSelectedSprite. Both branches set the same Color32(17, 17, 17, 101). An i outside the slot range still marks nothing, because no position in the loop equals it. SetGunColor keeps its public signature, and the early return in SetGuns when instance is null and the NORMAL mode check are untouched.

In the NORMAL branch SetGuns now changes the grid and the list together. Outside that branch it changes neither, as before. If SetGunColor is called before SetGuns has ever run, the list is empty and nothing is marked. Previously it would have marked whatever children the grid happened to have. That case should not arise through Update, because Start runs before the first Update. The highlight now appears in the same frame as the rebuild instead of one frame later, which is only a visual improvement.

Several comments become false and must be rewritten: the file header, which says the held weapon is marked at the end of the frame via SlowSetGunColor; the summary on m_weaponSlots, which says the list is rebuilt from the grid on every SetGunColor call; and the comment above the removed StartCoroutine call. The comment in Update about re-marking the grid should also say that a later re-mark there corrects an earlier one from SetGuns. The System.Collections import stays. It is harmless, and touching it is outside this fix.

For the example above, under the new lines SetGuns marks position 1 of the three new slots. Update then calls SetGunColor(2) over the same three slots and marks the third. The bar ends the frame on the weapon in hand. A simpler case, such as a plain weapon switch with no rebuild, behaves as before: Update marks weaponManager.index over a list that already matches the grid.

A test should first build a grid with two slots. It should then call SetGuns with three weapons and, in the same frame, call SetGunColor with index 2. After the frame it should check that only the third slot carries weaponSelectedSprite. A second case should destroy the first slot externally and call SetGunColor(1), checking that the second slot, not the third, is marked and that no exception is thrown for the missing entry.

@@ -2,8 +2,8 @@
  * Keeps the HUD ammo text and the weapon bar in sync with the weapon manager's weapons. Awake
  * registers the static instance and takes the weapon manager and ammo text; Start fetches the grid
  * and builds it through SetGuns. SetGuns rebuilds one slot per weapon, with its icon looked up by
- * name in the game resources, then marks the held weapon at the end of the frame via
- * SlowSetGunColor. Each frame in NORMAL mode, Update re-reads the held weapon whenever the cached
+ * name in the game resources, keeps those slots in weapon order and marks the held weapon right
+ * away. Each frame in NORMAL mode, Update re-reads the held weapon whenever the cached
  * one is missing or inactive, re-marks the grid, and writes that weapon's ammo according to its
  * gun type.
  */
@@ -39,8 +39,9 @@
     public WeaponManager weaponManager;
     private WeaponScript currentWeapon;
     /// <summary>
-    /// Rebuilt from the grid's children on every SetGunColor call, so its order is the grid's child
-    /// order, which follows allWeapons after SetGuns.
+    /// The slots SetGuns created, one per weapon in allWeapons order. Old slots that are only
+    /// waiting for their deferred Destroy are never in it, so position i is always the slot of
+    /// allWeapons[i], even while the grid still holds the old children.
     /// </summary>
     private List<Transform> m_weaponSlots = new List<Transform>();
     private float color;
@@ -80,10 +81,15 @@
                 Destroy(weaponsAvailableGrid.transform.GetChild(i).gameObject);
             }
 
+            // The destroyed slots stay children of the grid until the end of the frame, so the
+            // slot list is filled here from the new slots only instead of from the grid.
+            m_weaponSlots.Clear();
+
             // Für jede Waffe einen UI-Slot instantiieren und setzen.
             foreach (WeaponScript weapon in weaponManager.allWeapons)
             {
                 var slot = Instantiate(weaponSlotPrefab, weaponsAvailableGrid.transform);
+                m_weaponSlots.Add(slot.transform);
                 // Passendes Icon für Waffe finden.
                 foreach (WeaponSP go in GameResourcesSP.instance.GameWeapons)
                 {
@@ -97,35 +103,31 @@
                 }
             }
 
-            // The old slots only disappear after this frame's Update loop; waiting for end of
-            // frame lets SetGunColor count only the new slots, so index i lines up with
-            // allWeapons.
-            StartCoroutine(SlowSetGunColor(weaponManager.index));
-        }
-    }
-
-    private IEnumerator SlowSetGunColor(int i)
-    {
-        yield return new WaitForEndOfFrame();
-        SetGunColor(i);
+            // m_weaponSlots now holds exactly the new slots in allWeapons order, so the held
+            // weapon is marked right away with the index current at this moment. A weapon switch
+            // later in this frame is marked again by Update, which runs after this call.
+            SetGunColor(weaponManager.index);
+        }
     }
 
     /// <summary>
     /// Die ausgewählte Waffe wird in UI weiß hervorgehoben.
     /// </summary>
-    /// <param name="i"></param>
+    /// <param name="i">Index into weaponManager.allWeapons, which is also the slot's position in
+    /// m_weaponSlots.</param>
     public void SetGunColor(int i)
     {
-        m_weaponSlots.Clear();
-        for (int j = 0; j < weaponsAvailableGrid.transform.childCount; j++)
-        {
-            m_weaponSlots.Add(weaponsAvailableGrid.transform.GetChild(j));
-        }
-
-        int count = 0;
-
-        foreach (var trans in m_weaponSlots)
-        {
+        for (int count = 0; count < m_weaponSlots.Count; count++)
+        {
+            Transform trans = m_weaponSlots[count];
+
+            // A slot destroyed from outside keeps its position in the list, so the slots after it
+            // still line up with allWeapons.
+            if (trans == null)
+            {
+                continue;
+            }
+
             // Example: with three slots and i = 1, the second slot gets the selected sprite and
             // the first and third get the not-selected one; an i outside the slot range marks
             // none.
@@ -140,8 +142,6 @@
                 trans.GetComponent<Image>().color = new Color32(17, 17, 17, 101);
                 trans.GetChild(1).GetComponent<Image>().sprite = weaponNotSelectedSprite;
             }
-
-            count++;
         }
     }
 
@@ -169,7 +169,8 @@
             {
                 // The manager's index must lie within allWeapons, or this lookup throws.
                 weaponscript = weaponManager.allWeapons[weaponManager.index];
-                // The grid marks the weapon now in hand.
+                // The grid marks the weapon now in hand; this also replaces a mark SetGuns set
+                // earlier in this frame, before the switch.
                 SetGunColor(weaponManager.index);
             }
 
